Every exchange with the gaming service reads its 13-byte reply with a single read call and never checks how many bytes arrived. A short or empty reply is parsed as though it were complete. Zero-filled bytes become status 0, so the reply counts as success. In the LED query, bytes left over from the previous reply are read back as behavior fields.

A reply is only usable once all 13 bytes are in. A short reply has to fail the same way a broken connection fails today, in the LED writes, the LED query and both system config calls.

Each pipe conversation in this class does the same thing. It connects, sends a command id with a packed input word, waits for the pipe to drain, then calls pipeClient.Read once with the full length of a 13-byte buffer. The return value of that Read is discarded, and the parsing that follows assumes bytes 5 onward were written by the service.

A stream Read is allowed to return fewer bytes than requested, and it returns 0 when the other end closes without sending anything. The code ignores both cases, and in every method a byte that was never received still has a definite value.

For a freshly allocated buffer that value is 0. In SetAlririoGamingLedBehavior and SetAlririoGamingRgbSetting, a service that closes the pipe without replying leaves all 13 bytes at zero. BitConverter.ToInt64 over bytes 5 to 12 then gives 0, the loop stops because 0 is not 3, and the method returns 0, the same answer as a successful write. The catch, which returns 999, is never reached.

GetAlririoGamingLedBehaviorAndRgbSetting is worse because it reuses one buffer for two replies. Suppose the first reply, for command 17, is complete with bytes 5 to 9 equal to 0, 255, 128, 0 and 100. That is status 0, red 255, green 128, blue 0 and luminance 100. Now suppose the second reply, for command 16, delivers only 6 bytes, with byte 5 equal to 0. Under the present lines, bytes 6 to 10 still hold 255, 128, 0, 100 and whatever byte 10 of the RGB reply was. The method sets Status to 255, Pattern to 128, Speed to 0 and Delay to 100, and takes Type from a stale byte. Because Area is preset to the requested area, GetLedSettomgsFromBiosOrRegistryToSave accepts this mix into Save as a real reading.

The system config calls have the same flaw. In GetGamingSysConfig, a reply of 5 bytes leaves bytes 5 to 9 at zero. ReturnCode becomes 0 and all four settings become 0, which means turbo disabled and both fans manual, when the truth is that no answer came. SetGamingSysConfig in the same situation sets returnValue to 0 and breaks out as if the write succeeded. It also writes the request word into the Settings registry value, because that write sits after the read on every attempt.

The fix belongs in one place, because every site has the same cause. I will add a private helper that takes the connected pipe and the reply buffer. It clears the buffer first, calls Read in a loop until the buffer is full or Read returns 0, and throws an IOException naming the received and expected byte counts if the buffer is not full. Each of the six Read calls becomes a call to this helper. The helper leaves the SendCommandByNamedPipe and WaitForPipeDrain calls alone. Those calls pass their command ids as literals and their inputs as ulong in five places and as long in GetGamingSysConfig. Pulling the send into the helper would force one parameter type on both, and changing the wire format is not what this task is about.

Throwing is right here because every caller already has a catch that means "the exchange failed". Those catches already return or keep the right failure values. The two LED writes return 999. The LED query keeps whatever was filled from an earlier complete reply and leaves the rest at None or zero, which its catch comment already describes. GetGamingSysConfig leaves every out parameter at -1 because the assignments come after the read. SetGamingSysConfig returns the code from the last complete attempt, or -1 if the first attempt fails. It also skips that attempt's registry write, since the throw happens before it. Reusing the existing failure path keeps the meaning of each return value intact and adds no new code a caller has to learn.

I considered making the LED writes treat a short reply like a reply of 3 and retry on a fresh connection. A truncated reply is probably a transport fault and not the service asking to be called again, so I would rather report it. The write may also already have been applied, and blind retries would hide a service that truncates consistently. Checking the Read count inline at each site would also work, but it would copy the same loop six times into methods that are already near-duplicates. I also considered switching the pipe to message read mode and checking for a complete message. That changes how the stream is read, and the service may not send its reply as one message, so I leave the transmission mode alone.

Clearing the buffer inside the helper matters mainly for the LED query. With the buffer cleared, a second reply that is somehow accepted can never show bytes from the first one. The LED set methods benefit as well, because their buffer is reused across retry attempts. When the helper throws, the bytes that did arrive stay in the buffer, and every catch already logs that buffer. The exception log therefore shows exactly what was received, with the tail zeroed.

Looping on Read carries one risk. If the service sent fewer than 13 bytes and then kept the pipe open without closing it, the loop would wait for the rest. Today a single Read with nothing pending would also block, so this is not a new kind of hang. Still, it has to be checked that the service closes or finishes its side after replying, as the per-call connections suggest it probably does. A complete 13-byte reply costs exactly one Read, just as it does now.

Several comments become inaccurate and need correcting. The comment in SetAlririoGamingLedBehavior says the reply is read into the same buffer on every attempt, and it has to say that the buffer is also cleared and that a short reply ends in 999. The retry comment in SetAlririoGamingRgbSetting needs to name the short reply alongside exceptions. The note on the second LED query says the read writes from byte 0 into the reused buffer, and it should now explain that nothing from the RGB reply survives. The first query's comment should say that a truncated reply is no longer taken as status 0. In GetGamingSysConfig, the comment on copying settings without checking the return code should add that an incomplete reply leaves everything at -1. The SetGamingSysConfig comment claims the Settings value is written on every attempt whatever the service returned. That is no longer true for an attempt whose reply is short, so it has to say "every attempt that receives a full reply".

Callers will see the following differences, and nothing else changes. An LED set call that used to return 0 on an empty or truncated reply now returns 999. The LED query no longer fills behavior or color fields from a partial reply. GetGamingSysConfig reports -1 instead of zeros. SetGamingSysConfig reports -1, or the previous attempt's code, and does not touch the Settings value for a truncated exchange. Complete replies produce exactly the same results as before, including the retry on 3 and the Int64 parsing over bytes 5 to 12.

A test should run a fake pipe server named gamingcenter_service. Sending a reply in two chunks, say 5 bytes and then 8, must be accepted and parsed the same as a single 13-byte write. A server that sends 6 bytes and closes must produce 999 from SetAlririoGamingRgbSetting and -1 from GetGamingSysConfig. It must also produce an LED query result where Status is None and Pattern is None even though the RGB reply was valid. A server that closes without writing anything should make SetGamingSysConfig return -1 and leave the Settings registry value untouched.

@@ -159,11 +159,12 @@
                         // returns 999.
                         pipeClient.Connect(3000);
                         // Command id 18 selects the behavior write. WaitForPipeDrain blocks until
-                        // the service has read the request, and only then is the reply read into
-                        // the same buffer on every attempt.
+                        // the service has read the request, and only then is the reply read. The
+                        // same buffer is cleared and refilled on every attempt, and a reply shorter
+                        // than 13 bytes throws, so the catch below returns 999 instead of parsing it.
                         IPCMethods.SendCommandByNamedPipe(pipeClient, 18, input);
                         pipeClient.WaitForPipeDrain();
-                        pipeClient.Read(kSvcCmdWMISetAlririoGamingLedBehaviorResult, 0, kSvcCmdWMISetAlririoGamingLedBehaviorResult.Length);
+                        ReadFullServiceReply(pipeClient, kSvcCmdWMISetAlririoGamingLedBehaviorResult);
                         returnValue = BitConverter.ToInt64(kSvcCmdWMISetAlririoGamingLedBehaviorResult, 5);
                         pipeClient.Close();
                     }
@@ -231,7 +232,7 @@
             {
                 // Same retry scheme as SetAlririoGamingLedBehavior, using command id 19: up to
                 // five fresh connections, repeating only on a reply of 3, with 999 on any
-                // exception.
+                // exception, including a reply shorter than 13 bytes.
                 for (int i = 0; i < 5; i++)
                 {
                     using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "gamingcenter_service", PipeDirection.InOut))
@@ -239,7 +240,7 @@
                         pipeClient.Connect(3000);
                         IPCMethods.SendCommandByNamedPipe(pipeClient, 19, input);
                         pipeClient.WaitForPipeDrain();
-                        pipeClient.Read(kSvcCmdWMISetAlririoGamingRgbSettingResult, 0, kSvcCmdWMISetAlririoGamingRgbSettingResult.Length);
+                        ReadFullServiceReply(pipeClient, kSvcCmdWMISetAlririoGamingRgbSettingResult);
                         returnValue = BitConverter.ToInt64(kSvcCmdWMISetAlririoGamingRgbSettingResult, 5);
                         pipeClient.Close();
                     }
@@ -312,11 +313,12 @@
                 {
                     // The first request uses command 17 with only the area in the input. In the
                     // reply, byte 5 is a status, and 0 means bytes 6 to 9 hold red, green, blue
-                    // and luminance.
+                    // and luminance. A reply shorter than 13 bytes throws before byte 5 is
+                    // checked, so a truncated reply is never taken as status 0 with zero colors.
                     pipeClient.Connect(3000);
                     IPCMethods.SendCommandByNamedPipe(pipeClient, 17, input);
                     pipeClient.WaitForPipeDrain();
-                    pipeClient.Read(kSvcCmdWMIGetAlririoGamingRgbSettingResult, 0, kSvcCmdWMIGetAlririoGamingRgbSettingResult.Length);
+                    ReadFullServiceReply(pipeClient, kSvcCmdWMIGetAlririoGamingRgbSettingResult);
                     pipeClient.Close();
                 }
                 // This Int64 spans bytes 5 to 12, so it mixes the status byte with the data bytes.
@@ -346,11 +348,12 @@
                 using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "gamingcenter_service", PipeDirection.InOut))
                 {
                     pipeClient.Connect(3000);
-                    // The second request uses command 16. The same buffer is reused, and the read
-                    // writes into it from byte 0.
+                    // The second request uses command 16. The same buffer is reused but cleared
+                    // first, and the reply must fill all 13 bytes, so no byte of the RGB reply can
+                    // be read back as a behavior field.
                     IPCMethods.SendCommandByNamedPipe(pipeClient, 16, input);
                     pipeClient.WaitForPipeDrain();
-                    pipeClient.Read(kSvcCmdWMIGetAlririoGamingRgbSettingResult, 0, kSvcCmdWMIGetAlririoGamingRgbSettingResult.Length);
+                    ReadFullServiceReply(pipeClient, kSvcCmdWMIGetAlririoGamingRgbSettingResult);
                     pipeClient.Close();
                 }
                 returnValue = BitConverter.ToInt64(kSvcCmdWMIGetAlririoGamingRgbSettingResult, 5);
@@ -564,11 +567,13 @@
                     pipeClient.Connect(3000);
                     IPCMethods.SendCommandByNamedPipe(pipeClient, 21, input);
                     pipeClient.WaitForPipeDrain();
-                    pipeClient.Read(kSvcCmdWMIGetAlririoGamingSysConfigResult, 0, kSvcCmdWMIGetAlririoGamingSysConfigResult.Length);
+                    ReadFullServiceReply(pipeClient, kSvcCmdWMIGetAlririoGamingSysConfigResult);
                     pipeClient.Close();
                 }
                 // Byte 5 is the return code and bytes 6 to 9 are the four settings. Unlike the LED
-                // query, the settings are copied without checking the return code first.
+                // query, the settings are copied without checking the return code first. A reply
+                // shorter than 13 bytes has already thrown, so every out parameter stays -1 rather
+                // than taking zero bytes that never arrived.
                 ReturnCode = (int)kSvcCmdWMIGetAlririoGamingSysConfigResult[5];
                 TurboButtonControlSetting = (int)kSvcCmdWMIGetAlririoGamingSysConfigResult[6];
                 CpuFanSpeedSetting = (int)kSvcCmdWMIGetAlririoGamingSysConfigResult[7];
@@ -618,7 +623,7 @@
                         pipeClient.Connect(3000);
                         IPCMethods.SendCommandByNamedPipe(pipeClient, 22, input);
                         pipeClient.WaitForPipeDrain();
-                        pipeClient.Read(kSvcCmdWMISetAlririoGamingSysConfigResult, 0, kSvcCmdWMISetAlririoGamingSysConfigResult.Length);
+                        ReadFullServiceReply(pipeClient, kSvcCmdWMISetAlririoGamingSysConfigResult);
                         pipeClient.Close();
                     }
                     returnValue = (int)kSvcCmdWMISetAlririoGamingSysConfigResult[5];
@@ -630,7 +635,8 @@
                     }
 
                     // The registry value Settings is overwritten with the request word on every
-                    // attempt, whatever code the service returned.
+                    // attempt that receives a full reply, whatever code the service returned. A
+                    // reply shorter than 13 bytes throws before this point and writes nothing.
                     Registry.SetStringLM("SOFTWARE\\OEM\\PredatorSense", "Settings", input.ToString());
                     Log.LogWrite(Function._log, LogType.FileOnly, MethodBase.GetCurrentMethod().Name, "kSvcCmdWMISetAlririoGamingSysConfig Buffer: " + buf);
 
@@ -651,5 +657,38 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Read one complete service reply into the given buffer
+        /// </summary>
+        /// <param name="pipeClient">Connected pipe to the service</param>
+        /// <param name="reply">Buffer to fill; its length is the expected reply size</param>
+        private static void ReadFullServiceReply(NamedPipeClientStream pipeClient, byte[] reply)
+        {
+            // Clear first so no byte from an earlier reply in the same buffer can be mistaken
+            // for part of this one.
+            Array.Clear(reply, 0, reply.Length);
+
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full. Read returns 0 once the service has closed its end.
+            int received = 0;
+            while (received < reply.Length)
+            {
+                int count = pipeClient.Read(reply, received, reply.Length - received);
+                if (count == 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+
+            // A short reply leaves the status byte and the data bytes undefined, so it is treated
+            // as a failed exchange rather than parsed. The partial bytes stay in the buffer for
+            // the caller's exception log.
+            if (received < reply.Length)
+            {
+                throw new System.IO.IOException("Incomplete reply from service: " + received + " of " + reply.Length + " bytes");
+            }
+        }
     }
 }
